When someone picks another temperature unit on the RTD inputs page, nothing on the page shows that the unit now differs from the one that was loaded or last saved. A changed unit alters the meaning of every RTD value the program reads, so limits and scaling can end up wrong without anyone noticing before saving.

Make the unit's label stand out while the selection differs, with a tooltip on it that names the old and new unit and advises checking limits and scaling. The mark should go away when the earlier unit is picked again, and after a save or reload.

The page does very little by itself once it is built. The constructor binds the temperature unit combo, as the header comment says, and builds the input type and filter rows. After that, Reload is a single call to _loader.Reload() and Save is a single call to _loader.Save(). Neither looks at which unit is selected, and the class keeps no record of which unit was there before. So the control cannot tell a changed unit from an untouched one, and the user gets no hint either.

The unit deserves this more than the other settings do. An input type or a filter concerns one channel, while the name TemperatureUnit and its single combo suggest a setting for the whole group of inputs. If it moves from Celsius to Fahrenheit, a limit of 80 in the user's program is still 80, but it now means something quite different. The moment to point that out is between the selection and the save, while going back costs nothing.

What I need is a reference: the unit text the combo shows when the loader has finished its work. I keep it in _referenceUnit and compare the current text with it. I compare texts and not indices because the tooltip has to name both units anyway, and because a text still means the same thing if the loader fills the list again in another order. The comparison is an ordinary string inequality, so picking the first unit again ends the marked state with no further bookkeeping.

A message box on every selection would be the blunt alternative. It would interrupt someone who changes the unit on purpose, and it would appear again on the way back. Asking inside Save would come late, and Save returns void, so a refusal could not be passed to the page that calls it. A passive mark on the label fits better: it is there as long as the difference is, and it blocks nothing.

I leave the label's text alone, because the loader probably has its own use for the label, and changing the caption could collide with that. Colour and tooltip are enough. The normal colour is read from the label once in the constructor and put back whenever the units agree, so a colour set in the designer survives. The tooltip text is a constant in the class. If the product translates its page texts, it should move to the resources later, which I would want to check with whoever looks after them.

Order matters in three places. In the constructor the reference is taken after the table is built, and only then do I subscribe to SelectedIndexChanged, so the initial fill raises no mark. In Reload the loader may well change the selection while it works, and the handler may briefly compare with the old reference. TakeReferenceUnit runs afterwards, stores the fresh text and refreshes the label, so the end state is unmarked. In Save the reference moves only after _loader.Save() has returned; if that call throws, the mark stays, which is right because the new unit has not been accepted.

Empty text needs care. A combo can be without a selection while its list is being filled, and a reference taken at such a moment is empty. ShowUnitChange therefore reports a change only when both texts are non-empty, so there is never a tooltip with a blank where a unit should be. The price is that an empty reference leaves the page unmarked until the next Reload or Save. RtdInputsPage calls Reload on the control, so that gap is probably short, but it is worth checking in the running editor.

Take a combo that offers Celsius and Fahrenheit, with Celsius loaded. At present, choosing Fahrenheit leaves the label as it was, and the page looks the same as before apart from the combo. With the new code the reference is "Celsius" and the selected text is "Fahrenheit", so the label turns dark orange and its tooltip begins "The temperature unit changes from Celsius to Fahrenheit on saving." Choosing Celsius again restores the stored colour and clears the tooltip. Saving with Fahrenheit selected also clears it, and from then on Fahrenheit is the reference, so a later switch to Celsius is what gets marked.

The public surface stays as it is. RtdInputsPage constructs the control with the connector editor frame and calls Reload() and Save(connector); those signatures do not change, and each still calls the loader first. BindingsTypes is untouched, so the editor and its factory see the same list. The tooltip is a component of its own, so I dispose it from the control's Disposed event. Color comes from System.Drawing, which needs an import.

A test should build the control with a stub frame and pin down the transitions: no mark after construction, a mark after selecting another unit, none after selecting the first again, none after Save or Reload, and a new mark relative to the saved unit afterwards. It should also cover a cleared selection, which must not mark anything, and a loader that throws on save, where the mark must remain.

@@ -2,7 +2,8 @@
  * Sets up the RTD inputs page's controls through a parameter loader whose adapter covers four RTD
  * binding types. The constructor binds the temperature unit combo, then builds input type and
  * filter rows for the channel count ChannelsCount gives the loader's binding type. Reload and Save
- * forward to the loader.
+ * forward to the loader and then take the shown temperature unit as the reference; while another
+ * unit is selected, the unit label is highlighted and its tooltip names both units.
  */
 using AP = Evsatro.Devices.AP; // 048's own AP waits for its verifier chain; 051's hands out the same services.
 using Evsatro.Devices.ModuleBindings.CPUs;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Components;
@@ -36,6 +38,24 @@
         };
 
         public static readonly ReadOnlyCollection<Type> BindingsTypes = new ReadOnlyCollection<Type>(ChannelsCount.Keys.Cast<Type>().ToArray());
+
+        /// <summary>
+        /// Tooltip of the unit label while another unit is selected; {0} is the reference unit,
+        /// {1} the selected one.
+        /// </summary>
+        private const string UnitChangeText =
+            "The temperature unit changes from {0} to {1} on saving.\n" +
+            "Check limits and scaling wherever the RTD values are used.";
+
+        private static readonly Color UnitChangeColor = Color.DarkOrange;
+
+        private readonly ToolTip _unitChangeToolTip;
+        private readonly Color _unitLabelColor;
+
+        /// <summary>
+        /// Unit text the combo showed after the last load or save.
+        /// </summary>
+        private string _referenceUnit = string.Empty;
         #endregion
 
         #region Construction / Destruction / Initialization
@@ -89,15 +109,51 @@
                 "InputTypeR{0:D2}",
                 "InputFilterR{0:D2}"
             );
+
+            _unitChangeToolTip = new ToolTip();
+            Disposed += (sender, e) => _unitChangeToolTip.Dispose();
+            _unitLabelColor = temperatureUnitLabel.ForeColor;
+
+            // Subscribed only now, so that the initial fill of the combo does not count as a change.
+            TakeReferenceUnit();
+            temperatureUnitCombo.SelectedIndexChanged += (sender, e) => ShowUnitChange();
         }
         #endregion
 
         #region Methods
-        public void Reload() =>
+        public void Reload()
+        {
             _loader.Reload();
+            TakeReferenceUnit();
+        }
 
-        public void Save(IConnector connector) =>
+        public void Save(IConnector connector)
+        {
             _loader.Save();
+            TakeReferenceUnit();
+        }
+
+        private void TakeReferenceUnit()
+        {
+            _referenceUnit = temperatureUnitCombo.Text;
+            ShowUnitChange();
+        }
+
+        /// <summary>
+        /// Highlights the unit label while the selected unit differs from the reference. An empty
+        /// text means that no unit is selected (yet) and does not count as a change.
+        /// </summary>
+        private void ShowUnitChange()
+        {
+            string selectedUnit = temperatureUnitCombo.Text;
+            bool changed = _referenceUnit.Length > 0 && selectedUnit.Length > 0
+                && selectedUnit != _referenceUnit;
+
+            temperatureUnitLabel.ForeColor = changed ? UnitChangeColor : _unitLabelColor;
+            _unitChangeToolTip.SetToolTip(
+                temperatureUnitLabel,
+                changed ? string.Format(UnitChangeText, _referenceUnit, selectedUnit) : string.Empty);
+        }
         #endregion
 
     }
